When two works are merged completely, the absorbed work's literary prizes, themes, genres, audiences, keywords, Dewey numbers, subject headings and work genres are deleted with it. Whatever only that work carried is gone, and someone has to re-enter it on the remaining work.

A complete merge should leave the remaining work with everything both works had. What it already has must stay as it is, nothing should appear twice, and ordered lists should keep its own entries first, followed by the absorbed work's in their order. Partial merges and ordinary saves must behave as they do today.

A complete merge ends with three calls in a fixed order: Repoint hands the absorbed work's uses to the target, Delete removes the absorbed work, and Touch stamps the target. Whatever Repoint does not hand over is still attached to the source when Delete runs. Delete says plainly in its summary that it takes the links, the indexation, the prizes and the management rows with the work. So the question is simply what Repoint covers.

Its own summary lists authors the target lacks, derived works, titles, compilations, groupings and subjects. Prizes and indexation are not in that list, and its last step is the call to MoveRegroupements. The merge summary nevertheless promises that a complete merge moves everything and then deletes the emptied work. That promise does not hold: the work is not empty when it goes, and the cataloguer loses data without having asked for it.

A small example makes it concrete. Say the target has genre 10 at rank 1 and genre 11 at rank 2, and the source has genre 11 at rank 1 and genre 12 at rank 2. Today the target comes out with 10 and 11 only, and genre 12 vanishes with the source. What I want is 10, 11 and 12 at ranks 1, 2 and 3: the shared genre is not repeated, and the new one goes after the target's last.

The place to fix this is Repoint and not Delete. Delete has to stay a plain removal, because it knows nothing of a target, and its summary describes a work nothing uses any more. Repoint already has both works and the data context, and it already runs at the right moment, so two more calls at its end are enough. Partial merges are unaffected, since the complete branch is the one that goes through Repoint and Delete.

I considered copying the source's indexation only when the target has none of that kind. It is simpler, but it still loses data whenever both works are partly indexed, which is probably the usual case for duplicates entered separately. A union is the only reading that fits "moves everything". Where both works have the same entry, the target's row wins unchanged, because the target is the work the user chose to keep.

For the link rows I follow what MoveRegroupements does with groupings: insert new rows on the target and let Delete drop the source's own. Its summary gives the reason, namely that the key holds IdOeuvre, so such a row cannot be repointed in place. The theme, genre, audience, keyword and Dewey links are probably keyed the same way. Inserting new rows is safe whether or not that is so, which is why I apply it to the whole indexation.

Prizes are different. They are records with an identity of their own, so I reassign their navigation property, exactly as Repoint already does for author links and subject rows. A reassigned prize leaves the source's collection, so Delete does not reach it. A prize the target already has stays on the source and is removed with it. I treat two prizes as the same only if all five of their data columns agree, country included: a near-duplicate that a person can delete is better than a prize dropped on a guess.

Ranks need some care. Genres, work genres, Dewey links and subject headings all carry a Rang, and the source's ranks would collide with the target's if copied as they stand. I take the target's highest rank, or 0 when it has none, and number the added rows from there in the source's order. Reading the rank as a nullable int gives the empty case for free, since the maximum of nothing is then null. The stored value is a byte, so the cast would wrap past 255 entries, a length I do not expect on one work.

A Dewey link is identified by the pair of Dewey number and geographic notation, so the same number with another notation is a separate link and must be carried. When the pair already exists on the target, its work-or-criticism flag and its literature country stay as they are. For a carried link, both values are copied straight from one row to the other, with no conversion through the client's form.

Subject headings have no single id to compare. A heading is an ordered run of up to six subjects, held in IdMatiere1 to IdMatiere6, so two headings are equal when the six columns match in order. If the target has the heading [4] at rank 1 and the source has [4] and [4, 8], only [4, 8] is added, at rank 2. A heading [8, 4] would be a different one again, which is right because the order carries meaning. Each heading added also joins the list compared against, so a repeat on the source is not carried twice.

Copying a heading means writing those six columns, which the indexation save already does inline from a list padded with six nulls. I do not want the same six assignments in two places, so I move them to one helper and pair it with another that reads the columns back in the same order. The save keeps its behaviour: the rank is set before the subjects, index 0 still supplies the mandatory first subject, and the padding still guarantees that indexes 0 to 5 exist.

Several comments have to follow. The merge summary should say what it now carries, Repoint's summary should name prizes and indexation, and Delete's should tell the reader that a merge hands these over first. The remark above the Repoint call also needs care: it says the links handed over are no longer the source's, which is true of reassigned rows but not of copied ones, whose originals remain for Delete to remove.

For callers the service contract stays the same, and only the content of the remaining work differs after a complete merge. The test project calls MoveRegroupements directly with a source, a target and a data context, so I leave that method and its signature alone. I give the two new entry points the same public static shape, so they can be exercised in the same way.

The tests I would want cover overlapping themes with no duplicate, the genre example with its ranks 1 to 3, and a target without genres where the source's start at 1. For Dewey they should cover one number under two notations, and a shared pair where the target's values survive. For headings they should cover [4] against [4, 8] and against [8, 4]. For prizes they should check that a new one ends on the target while an identical one stays behind for Delete. Whether the database has a constraint that would refuse one of these inserts still has to be checked against the schema.

@@ -6,7 +6,9 @@
  * Run and SubmitChanges instead. Touch and MarkDirty switch the work's valid cache rows to dirty,
  * and SetGestion writes a history row whenever the state or status changes. The static
  * ObsoletesEnAttente dictionary carries obsolete works between the two calls of
- * UpdateOeuvreConstellationType, so the order of those calls matters.
+ * UpdateOeuvreConstellationType, so the order of those calls matters. A complete merge hands the
+ * prizes, indexation and work genres of the absorbed work to the remaining one before the absorbed
+ * work is deleted; the remaining work's own rows always win over equal ones.
  */
 using System;
 using System.Collections.Generic;
@@ -182,15 +184,29 @@
                         // because of the filter above.
                         var ids = v.Matieres.Select(m => (int?)m.EntiteReference.Id).Concat(Enumerable.Repeat((int?)null, 6)).ToList();
                         db.Rang = ++rangVedette;
-                        db.IdMatiere1 = ids[0].Value;
-                        db.IdMatiere2 = ids[1];
-                        db.IdMatiere3 = ids[2];
-                        db.IdMatiere4 = ids[3];
-                        db.IdMatiere5 = ids[4];
-                        db.IdMatiere6 = ids[5];
+                        SetMatieres(db, ids);
                         return true;
                     });
             });
+        }
+
+        /// <summary>The six subject columns of a vedette row, in their order, null for each unused one.</summary>
+        private static int?[] MatieresDe(Oeuvre_LiaisonMatiere lien)
+        {
+            return new int?[] { lien.IdMatiere1, lien.IdMatiere2, lien.IdMatiere3, lien.IdMatiere4, lien.IdMatiere5, lien.IdMatiere6 };
+        }
+
+        /// <summary>
+        /// Writes the six subject columns of a vedette row; ids holds at least six entries, the first of them never null.
+        /// </summary>
+        private static void SetMatieres(Oeuvre_LiaisonMatiere lien, IList<int?> ids)
+        {
+            lien.IdMatiere1 = ids[0].Value;
+            lien.IdMatiere2 = ids[1];
+            lien.IdMatiere3 = ids[2];
+            lien.IdMatiere4 = ids[3];
+            lien.IdMatiere5 = ids[4];
+            lien.IdMatiere6 = ids[5];
         }
 
         /// <summary>
@@ -436,7 +452,10 @@
             });
         }
 
-        /// <summary>Moves each record to the work whose list holds it; a complete merge moves everything, then deletes the emptied work.</summary>
+        /// <summary>
+        /// Moves each record to the work whose list holds it; a complete merge moves everything, with the prizes, indexation and
+        /// work genres the remaining work lacks, then deletes the other work.
+        /// </summary>
         public void UpdateOeuvreMerge(OeuvreMerge merge)
         {
             // The conflicts are checked again on the server; warnings are ignored and any error
@@ -461,8 +480,9 @@
                     MoveEnregistrements(enregistrements, cible, rdc);
                     // The records holding the work in a compilation or grouping keep rows on it too.
                     MoveLignesEnregistrement(source, cible, id => !enregistrements.Contains(id), rdc);
-                    // Repoint runs before Delete, so the links it hands to the target are no
-                    // longer the source's when Delete removes the source's rows.
+                    // Repoint runs before Delete: the rows it reassigns are no longer the source's
+                    // when Delete removes the source's rows, and those it copies are already
+                    // queued for the target, so Delete only drops the originals.
                     Repoint(source, cible, rdc);
                     Delete(source, rdc);
                     Touch(cible, rdc);
@@ -704,7 +724,31 @@
             }
         }
 
-        /// <summary>Gives a merged work's other uses (authors the target lacks, derived works, titles, compilations, groupings, subjects) to the work it merges into.</summary>
+        /// <summary>
+        /// Gives a merged work's literary prizes to the work it merges into; a prize the target already has, the same in every
+        /// column, stays on the merged work and goes with it.
+        /// </summary>
+        public static void MovePrixLitteraires(Oeuvre_Oeuvre source, Oeuvre_Oeuvre cible)
+        {
+            // The list is copied first because reassigning a prize removes it from the source's
+            // collection.
+            foreach (var prix in source.Oeuvre_PrixLitteraireObtenu.ToList())
+            {
+                // The country counts too: a near-duplicate is kept rather than a prize lost.
+                bool present = cible.Oeuvre_PrixLitteraireObtenu.Any(p => p.IdPrixLitteraire == prix.IdPrixLitteraire
+                    && p.IdPrixLitteraireCode == prix.IdPrixLitteraireCode
+                    && p.Nom == prix.Nom
+                    && p.DateAttribution == prix.DateAttribution
+                    && p.IdPays == prix.IdPays);
+                if (!present)
+                    prix.Oeuvre_Oeuvre = cible;
+            }
+        }
+
+        /// <summary>
+        /// Gives a merged work's other uses (authors the target lacks, derived works, titles, compilations, groupings, subjects)
+        /// and its own prizes, indexation and work genres to the work it merges into.
+        /// </summary>
         private static void Repoint(Oeuvre_Oeuvre source, Oeuvre_Oeuvre cible, RefonteDataContext rdc)
         {
             // The list is built before the loop because reassigning a link removes it from the
@@ -724,6 +768,10 @@
             foreach (var l in source.LiaisonComprend_OeuvreLie.Where(l => comprises.Add(l.IdOeuvre)).ToList())
                 rdc.Oeuvre_LiaisonComprend.InsertOnSubmit(new Oeuvre_LiaisonComprend { IdOeuvre = l.IdOeuvre, IdOeuvreLie = cible.Id, RangOeuvreLie = l.RangOeuvreLie });
             MoveRegroupements(source, cible, rdc);
+            // What describes the source itself comes last; only what the target lacks is handed
+            // over.
+            MovePrixLitteraires(source, cible);
+            MoveIndexation(source, cible, rdc);
         }
 
         /// <summary>
@@ -745,7 +793,90 @@
                 rdc.Oeuvre_LiaisonRegroupe.InsertOnSubmit(new Oeuvre_LiaisonRegroupe { IdOeuvre = cible.Id, IdOeuvreLie = l.IdOeuvreLie, RangOeuvreLie = ++rang, TitreDependant = l.TitreDependant });
         }
 
-        /// <summary>Deletes a work nothing uses any more, with its links, indexation, prizes and management rows.</summary>
+        /// <summary>
+        /// Gives a merged work's indexation and work genres to the work it merges into, except what the target already has. The
+        /// target gets new rows, as for the groupings; Delete drops the merged work's own.
+        /// </summary>
+        public static void MoveIndexation(Oeuvre_Oeuvre source, Oeuvre_Oeuvre cible, RefonteDataContext rdc)
+        {
+            MoveLiensSansRang(source, cible, rdc);
+            MoveGenres(source, cible, rdc);
+            MoveDewey(source, cible, rdc);
+            MoveVedettes(source, cible, rdc);
+        }
+
+        /// <summary>The themes, publics and lexique keywords, which have no order.</summary>
+        private static void MoveLiensSansRang(Oeuvre_Oeuvre source, Oeuvre_Oeuvre cible, RefonteDataContext rdc)
+        {
+            // Each set starts with the target's ids, so Add returns true only for what it lacks.
+            var themes = new HashSet<int>(cible.Oeuvre_LiaisonTheme.Select(l => l.IdTheme));
+            foreach (var l in source.Oeuvre_LiaisonTheme.Where(l => themes.Add(l.IdTheme)).ToList())
+                rdc.Oeuvre_LiaisonTheme.InsertOnSubmit(new Oeuvre_LiaisonTheme { IdOeuvre = cible.Id, IdTheme = l.IdTheme });
+            var publics = new HashSet<int>(cible.Oeuvre_LiaisonPublic.Select(l => l.IdPublic));
+            foreach (var l in source.Oeuvre_LiaisonPublic.Where(l => publics.Add(l.IdPublic)).ToList())
+                rdc.Oeuvre_LiaisonPublic.InsertOnSubmit(new Oeuvre_LiaisonPublic { IdOeuvre = cible.Id, IdPublic = l.IdPublic });
+            var lexiques = new HashSet<int>(cible.Oeuvre_LiaisonLexique.Select(l => l.IdLexiqueMotCle));
+            foreach (var l in source.Oeuvre_LiaisonLexique.Where(l => lexiques.Add(l.IdLexiqueMotCle)).ToList())
+                rdc.Oeuvre_LiaisonLexique.InsertOnSubmit(new Oeuvre_LiaisonLexique { IdOeuvre = cible.Id, IdLexiqueMotCle = l.IdLexiqueMotCle });
+        }
+
+        /// <summary>The indexation genres and the work genres, each after the target's last.</summary>
+        private static void MoveGenres(Oeuvre_Oeuvre source, Oeuvre_Oeuvre cible, RefonteDataContext rdc)
+        {
+            // With genres 10 and 11 on the target and 11 and 12 on the source, only 12 is added,
+            // at rank 3.
+            var genres = new HashSet<int>(cible.Oeuvre_LiaisonGenre.Select(l => l.IdGenre));
+            int rangGenre = DernierRang(cible.Oeuvre_LiaisonGenre, l => l.Rang);
+            foreach (var l in source.Oeuvre_LiaisonGenre.OrderBy(l => l.Rang).Where(l => genres.Add(l.IdGenre)).ToList())
+                rdc.Oeuvre_LiaisonGenre.InsertOnSubmit(new Oeuvre_LiaisonGenre { IdOeuvre = cible.Id, IdGenre = l.IdGenre, Rang = (byte)++rangGenre });
+            var genresOeuvre = new HashSet<short>(cible.Oeuvre_LiaisonGenreOeuvre.Select(l => l.IdGenre));
+            int rangGenreOeuvre = DernierRang(cible.Oeuvre_LiaisonGenreOeuvre, l => l.Rang);
+            foreach (var l in source.Oeuvre_LiaisonGenreOeuvre.OrderBy(l => l.Rang).Where(l => genresOeuvre.Add(l.IdGenre)).ToList())
+                rdc.Oeuvre_LiaisonGenreOeuvre.InsertOnSubmit(new Oeuvre_LiaisonGenreOeuvre { IdOeuvre = cible.Id, IdGenre = l.IdGenre, Rang = (byte)++rangGenreOeuvre });
+        }
+
+        /// <summary>The Dewey links, after the target's last; the same number under another geographic notation is another link.</summary>
+        private static void MoveDewey(Oeuvre_Oeuvre source, Oeuvre_Oeuvre cible, RefonteDataContext rdc)
+        {
+            // A pair the target already has keeps the target's own flag and literature country.
+            var presents = cible.Oeuvre_LiaisonDewey.Select(l => (l.IdDewey, l.IdNotationGeographique)).ToList();
+            int rang = DernierRang(cible.Oeuvre_LiaisonDewey, l => l.Rang);
+            foreach (var l in source.Oeuvre_LiaisonDewey.OrderBy(l => l.Rang).Where(l => !presents.Contains((l.IdDewey, l.IdNotationGeographique))).ToList())
+                rdc.Oeuvre_LiaisonDewey.InsertOnSubmit(new Oeuvre_LiaisonDewey
+                {
+                    IdOeuvre = cible.Id, IdDewey = l.IdDewey, IdNotationGeographique = l.IdNotationGeographique,
+                    OeuvreOuCritique = l.OeuvreOuCritique, CodePaysLitterature = l.CodePaysLitterature, Rang = (byte)++rang
+                });
+        }
+
+        /// <summary>The vedettes, after the target's last; two are the same when they hold the same subjects in the same order.</summary>
+        private static void MoveVedettes(Oeuvre_Oeuvre source, Oeuvre_Oeuvre cible, RefonteDataContext rdc)
+        {
+            var presentes = cible.Oeuvre_LiaisonMatiere.Select(l => MatieresDe(l)).ToList();
+            int rang = DernierRang(cible.Oeuvre_LiaisonMatiere, l => l.Rang);
+            foreach (var vedette in source.Oeuvre_LiaisonMatiere.OrderBy(l => l.Rang).ToList())
+            {
+                var ids = MatieresDe(vedette);
+                if (presentes.Any(p => p.SequenceEqual(ids)))
+                    continue;
+                // Remembered, so a vedette the source holds twice is added once.
+                presentes.Add(ids);
+                var copie = new Oeuvre_LiaisonMatiere { IdOeuvre = cible.Id, Rang = (byte)++rang };
+                SetMatieres(copie, ids);
+                rdc.Oeuvre_LiaisonMatiere.InsertOnSubmit(copie);
+            }
+        }
+
+        /// <summary>The highest rank among the links, or 0 when there are none.</summary>
+        private static int DernierRang<T>(IEnumerable<T> liens, Func<T, int?> rang)
+        {
+            return liens.Max(rang) ?? 0;
+        }
+
+        /// <summary>
+        /// Deletes a work nothing uses any more, with its links, indexation, prizes and management rows; a merge hands over what
+        /// the remaining work lacks first, through Repoint.
+        /// </summary>
         internal static void Delete(Oeuvre_Oeuvre oeuvre, RefonteDataContext rdc)
         {
             // Every dependent row is queued for deletion before the work itself, all in the
